When a skill trigger or a focus-fire send does nothing, the assistant panel leaves almost no clue why. A failed send always shows the same "client unavailable" text and drops the actual error, and pressing send with no client attached does nothing at all. The reason a charm rule is paused appears only for the selected skill, and blocked gear triggers are recorded nowhere. Write these causes to the application's trace output, covering every enabled charm rule and every gear plan with a trigger skill, without repeating unchanged information on each refresh. On-screen texts and behaviour should stay as they are.

The clearest loss of information is in the "Send current target" button. Its handler awaits SendFocus inside a try, and the catch takes a bare Exception and sets "Focus-fire client unavailable." whatever went wrong. A timeout, a refused connection and a programming error inside the delegate all look identical. When SendFocus is null the handler does not even reach that text: the click simply ends. Both outcomes are reasonable for the player, but whoever has to work out the cause has nothing to start from.

Skill triggers have a similar gap. RefreshSkillStatus works out a good explanation, but only for selectedSkill, and it lives in one text control. A second enabled rule whose Charm is gone stays silent until someone selects that skill. SetSkills stores the new list and refreshes only the visible tab, so a list that no longer holds a needed skill can arrive while another tab is open and leave no mark. RefreshGearTrigger marks an inactive or missing trigger in the dropdown, but only for the selected plan.

I want one report of all configured skill triggers, written through System.Diagnostics.Trace. That is part of the standard library, needs no file path or setting, and can be read with a debugger or any attached listener. I prefer this to more on-screen text, because the status line serves one selected rule and its wording should stay put. I also leave the runtime text passed to SetSkillStatus untraced: I do not know how often it changes, and a ticking message would flood the output.

The report goes in a private method, TraceSkillTriggers, which visits each enabled rule from AllSkillRules and each gear plan with a TriggerSkillId. A small companion names what blocks the skill: list not loaded, skill missing, or skill temporarily inactive. Only when the skill itself is fine does a charm rule go on to ask ItemFor for its Charm, so the order matches the one RefreshSkillStatus already uses: missing, inactive, then Charm. The skill check takes a predicate, so the rule's id and the plan's nullable id can share it without a conversion.

Repetition is the main risk. RefreshGearTrigger also runs when the gear tab is refreshed as a whole, RefreshSkillStatus runs on every SetSkillStatus, and SetSkills on the gear tab reaches the report twice. I therefore keep the last report and return early when the new one is equal. Keeping one string rather than a state per skill means that disabling a rule, removing a trigger or loading other settings changes the report naturally, with no stale entries to clear. The price is walking all rules on each refresh, which should be cheap for a list this short, though ItemFor's lookup cost is worth checking.

Suppose settings hold one gear plan triggered by skill 40 and no enabled charm rules, and SetSkills receives a list with only skill 12 while tab 2 is open. At present RefreshSkill runs and nothing mentions the gear plan. Afterwards the trace gets "Skill triggers: Gear plan", the plan's Guid, then ", skill 40: skill missing from the skill list". If SendFocus throws a TimeoutException with the message "No reply", the player sees the same fixed status as today, and the trace adds "Focus-fire send failed: System.TimeoutException: No reply" with the stack.

A few cases need care. With settings null the report is skipped, since there is nothing to describe. With no triggers configured it says "none configured" once, which is itself a useful answer. The early return in SetSkills can stay, because an unchanged list cannot alter the skill part of the report. A Charm that disappears from the inventory is noticed only at the next refresh that reaches one of the three callers, so the trace may lag a little behind the inventory. I accept that rather than hooking into inventory loading from here.

A test should attach a trace listener and pin four things: a throwing send delegate yields both the unchanged status and the exception text; a null delegate yields only the skipped warning; a missing skill, an inactive skill and an unavailable Charm each give their own wording; and calling SetSkillStatus twice with nothing else altered writes the trigger report at most once. It is also worth asserting that the skill status text is the same as before in each of those states.

@@ -7,6 +7,7 @@
  * availableSkills, which the trigger list, rule resolution and status text all read.
  */
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Collections.Generic;
 using System.IO;
@@ -31,7 +32,13 @@
 // mask 5.
 panel.Children.Add(Label("Focus-fire hotkey"));panel.Children.Add(focusKey);BindMouseShortcut(focusKey,SetFocusKey);focusKey.PreviewKeyDown+=(_,e)=>{e.Handled=true;var key=e.Key==Key.System?e.SystemKey:e.Key;var code=KeyInterop.VirtualKeyFromKey(key);if(code is 16 or 17 or 18 or 160 or 161 or 162 or 163 or 164 or 165)return;Run(()=>{var m=Keyboard.Modifiers;SetFocusKey(new(code,(m.HasFlag(ModifierKeys.Control)?1:0)|(m.HasFlag(ModifierKeys.Alt)?2:0)|(m.HasFlag(ModifierKeys.Shift)?4:0)|(m.HasFlag(ModifierKeys.Windows)?8:0)));});};panel.Children.Add(Button("Clear focus-fire hotkey",()=>{if(settings!=null){settings.FocusHotkey=null;focusKey.Text="";}}));
 // Any exception from the send delegate is shown as a fixed status message instead of being thrown.
-panel.Children.Add(Button("Send current target",async()=>{if(SendFocus!=null){try{SetFocusStatus(await SendFocus());}catch(Exception){SetFocusStatus("Focus-fire client unavailable.");}}}));
+// That message hides the cause, so the exception itself goes to the trace output. A click without a
+// send delegate still changes nothing on screen and is only traced.
+panel.Children.Add(Button("Send current target",async()=>{
+if(SendFocus==null){Trace.TraceWarning("Focus-fire send skipped: no send delegate is attached.");return;}
+try{SetFocusStatus(await SendFocus());}
+catch(Exception error){Trace.TraceWarning("Focus-fire send failed: "+error);SetFocusStatus("Focus-fire client unavailable.");}
+}));
 // Splitting on '\n' and then trimming also removes '\r' from CRLF text. Blank lines are dropped
 // and case-only duplicates are merged. Over 64 names, or a name over 32 characters or holding
 // control characters, throws before assignment, so settings keep the last valid list.
@@ -66,6 +73,8 @@
 gearTriggerSkill.SelectedItem=values.FirstOrDefault(s=>s.Id==plan?.TriggerSkillId);
 }
 finally{updatingGearTrigger=false;}
+// Runs after every trigger edit as well, so a newly assigned or cleared skill shows up in the trace.
+TraceSkillTriggers();
 }
 void BindMouseShortcut(TextBox input,Action<JdPlanHotkey> assign){
 var menu=new ContextMenu{Background=new SolidColorBrush(Color.FromRgb(14,27,35)),Foreground=Brushes.PaleGoldenrod};
@@ -99,7 +108,40 @@
 // A language change forces a refresh so translated names update.
 if(skillsLanguage==L.Code&&(values==null&&availableSkills==null||values!=null&&availableSkills!=null&&values.SequenceEqual(availableSkills)))return;
 // Only the visible tab is refreshed: 2 is skills, 7 is radar and 1 is gear.
-skillsLanguage=L.Code;availableSkills=values;if(ActiveTab==2)RefreshSkill();if(ActiveTab==7)RefreshRadarRows();if(ActiveTab==1)RefreshGearTrigger();}
+skillsLanguage=L.Code;availableSkills=values;if(ActiveTab==2)RefreshSkill();if(ActiveTab==7)RefreshRadarRows();if(ActiveTab==1)RefreshGearTrigger();
+// The trace covers all triggers, so it does not depend on the visible tab.
+TraceSkillTriggers();}
+string tracedTriggers;
+/// <summary>
+/// Writes the state of every enabled charm rule and every gear plan with a trigger skill to the
+/// trace output. The callers run on each refresh, so a report equal to the last one is dropped.
+/// </summary>
+void TraceSkillTriggers(){
+if(settings==null)return;
+var lines=new List<string>();
+// As in the status text, a problem with the skill is named before a problem with the Charm.
+foreach(var rule in AllSkillRules.Where(x=>x.Enabled)){
+var state=SkillBlocker(x=>x.Id==rule.SkillId)??(ItemFor(rule)==null?"charm unavailable":"ready");
+lines.Add("Charm rule, skill "+rule.SkillId+": "+state);
+}
+foreach(var plan in settings.Plans.Where(x=>x.TriggerSkillId!=null)){
+var state=SkillBlocker(x=>x.Id==plan.TriggerSkillId)??"ready";
+lines.Add("Gear plan "+plan.Id+", skill "+plan.TriggerSkillId+": "+state);
+}
+var report=lines.Count==0?"none configured":string.Join("; ",lines);
+if(report==tracedTriggers)return;
+tracedTriggers=report;
+Trace.TraceInformation("Skill triggers: "+report);
+}
+/// <summary>
+/// Names what keeps the matching skill from triggering, or returns null when nothing does.
+/// </summary>
+string SkillBlocker(Func<JdAvailableSkill,bool> match){
+if(availableSkills==null)return "skill list not loaded";
+var listed=availableSkills.Where(match).ToList();
+if(listed.Count==0)return "skill missing from the skill list";
+return listed.Any(x=>x.Available)?null:"skill temporarily inactive";
+}
 /// <summary>
 /// The limit of 31 list entries plus the separate SkillCharm rule gives 32 rules per character.
 /// </summary>
@@ -108,7 +150,9 @@
 /// Checks run in order: rule not enabled, skill missing from the list, skill inactive, charm
 /// unresolved, runtime text, and finally the default message.
 /// </summary>
-public void SetSkillStatus(string text){skillRuntimeStatus=text;RefreshSkillStatus();}void RefreshSkillStatus(){var value=SkillCharmRule?.Enabled==true?availableSkills?.Any(x=>x.Id==selectedSkill)==true?availableSkills?.Any(x=>x.Id==selectedSkill&&x.Available)!=true?"Rule paused: skill is temporarily inactive.":SkillCharmItem==null?"Rule paused: selected Charm is unavailable.":skillRuntimeStatus.Length>0?skillRuntimeStatus:"Rule enabled. Save to keep this change.":"Saved skill unavailable":"Choose a Charm, then enable the rule.";var localized=L.T(value);if(skillStatus.Text!=localized)skillStatus.Text=value;}
+public void SetSkillStatus(string text){skillRuntimeStatus=text;RefreshSkillStatus();}void RefreshSkillStatus(){var value=SkillCharmRule?.Enabled==true?availableSkills?.Any(x=>x.Id==selectedSkill)==true?availableSkills?.Any(x=>x.Id==selectedSkill&&x.Available)!=true?"Rule paused: skill is temporarily inactive.":SkillCharmItem==null?"Rule paused: selected Charm is unavailable.":skillRuntimeStatus.Length>0?skillRuntimeStatus:"Rule enabled. Save to keep this change.":"Saved skill unavailable":"Choose a Charm, then enable the rule.";var localized=L.T(value);if(skillStatus.Text!=localized)skillStatus.Text=value;
+// The text above explains only the selected skill; the trace covers the other rules too.
+TraceSkillTriggers();}
 public (bool Server,bool Name,bool Level)TitleOptions=>(settings?.TitleServerName==true,settings?.TitleCharacterName==true,settings?.TitleLevel==true);
 private IEnumerable<IJdPresetPlan> ShortcutPlans=>settings==null?Enumerable.Empty<IJdPresetPlan>():settings.Plans.Cast<IJdPresetPlan>().Concat(settings.CardPlans).Concat(settings.StarPlans);
 public bool IsApplying{get;private set;}
